An endpoint stops accepting for good as soon as a single accept fails. A client that disconnects at the wrong moment, or a short spell of exhausted sockets, leaves the port bound but dead, with nothing in the log, until the endpoint is closed and created again. An endpoint that has not been closed should recover from such failures by itself, without spinning while the cause persists, and should log each one. A connection already accepted when the next accept cannot be started should still be served. Closing must still end accepting for good, and failures at start-up must still reach the caller.

The accept cycle depends on each callback starting the next accept. In onAccept, EndAccept and the following BeginAccept share one try block, and the bare catch closes whatever socket was accepted and returns. That is right when the listening socket has been closed, which is the case the comment there describes. The trouble is that the catch treats every exception as if it meant Close, and nothing else in the callback would start the cycle again.

Two different failures end up there. EndAccept can throw a SocketException because the particular connection was reset before it was picked up, which says nothing about the health of the listening socket. BeginAccept can throw because the process is briefly out of sockets or buffers. In both cases the socket stays bound and listening, so the OS goes on queueing clients up to the backlog of 50, but nobody takes them out of the queue. From the outside the port looks open and never answers, and since the catch logs nothing, there is no trace of why.

Take one concrete case: EndAccept throws with ConnectionReset on an open endpoint. Under the present lines accepted is still null, the catch skips the close and returns, BeginAccept is never reached, and the endpoint accepts nothing more. With the new lines the same exception goes to scheduleRetry, which finds closed false, sets the timer for 50 ms and logs the exception. When the timer fires, armAccept calls BeginAccept, and the next client is accepted as usual.

So the code needs to know whether it was closed, and not infer that from an exception. I considered testing for ObjectDisposedException, but an accept aborted by closing the socket can also surface as a SocketException, probably depending on the runtime, and I don't want correctness to hang on that. An explicit closed flag, set by Close before it touches the socket, answers the question directly whatever the exception type is.

The next question is when to try again. Calling BeginAccept immediately after a failure would be fine for a single reset connection, but if the process has run out of sockets the next attempt probably fails at once too, and the callback would turn into a busy loop that also floods the log. Sleeping on the callback thread would avoid that, but it ties up a pool thread, and where an accepted socket is in hand it would hold up that client as well. A one-shot Timer costs no thread while it waits and lets the callback carry on.

The wait starts at 50 ms and doubles up to a ceiling of 1000 ms, so a run of consecutive failures waits 50, 100, 200, 400, 800 and then 1000 ms each time. A lone failure therefore costs clients a barely noticeable pause, during which they sit in the OS queue, and a lasting problem settles at roughly one attempt and one log entry per second. I store the next delay rather than a failure count, because capping the delay as it is stored means no multiplication can ever overflow however long the trouble lasts. A successful EndAccept puts the delay back to 50.

Splitting the try block also changes what happens to a connection that was accepted just before BeginAccept fails. Today that client is dropped although its socket is perfectly good. With the new lines, armAccept returns true when it has either started an accept or scheduled one, and onAccept goes on to processAccepted. Only when it returns false, which means Close has run, is the accepted socket closed and the callback finished. That matches what happens today when Close lands between the two calls.

The race with Close deserves care. Changing a timer that has been disposed can throw, so the check of closed and the call to Change must not be separated by a Dispose. Both sit under retryLock, and Close sets the flag and disposes the timer under the same lock. The socket is closed after that, so by the time an aborted accept reaches scheduleRetry the flag is already set. If the timer has already fired when Close runs, BeginAccept either throws on the closed socket or is aborted by the closing, and either path ends in scheduleRetry returning false.

I deliberately keep BeginAccept outside that lock. Its callback may run on the calling thread when a connection is already waiting, and then the whole serving of a connection would take place with the lock held, making Close wait for it. The delay field is reset without the lock as well, which is safe because only one accept is outstanding at a time and the reset comes before the next one is armed.

The constructor keeps its direct BeginAccept call and does not go through armAccept. If the first accept cannot be started, whoever creates the endpoint should get the exception, as now, and not an object that quietly retries in the background. The timer has to exist before that call, since the first callback can run before the constructor has finished. HttpListener constructs these with itself, an endpoint and the prefix's secure flag, and that signature does not move.

One consequence I accept is that a listening socket that is broken for good is retried once per second until Close. Giving up after some number of attempts would bring back the silent dead port, only later, and I have no basis for choosing the number. The log entry carries the delay and the full exception, so the condition is at least visible to whoever runs the service.

The test I can write plainly is for Close: after it, a new connection to the port is refused and stays refused for longer than the maximum delay, and calling Close twice does not throw. The recovery path is harder to provoke, because a client that connects and resets at once may or may not make EndAccept fail on a given platform. A test that does this many times and then makes an ordinary request still pins the property that matters, namely that the endpoint keeps answering afterwards.

@@ -3,7 +3,9 @@
  * constructor binds the socket, starts listening and arms an asynchronous accept. onAccept ends
  * that accept and arms the next one before serving, so a connection being served does not hold up
  * new ones. processAccepted then runs the connection on the callback thread and keeps a count of
- * calls in progress. Close stops the cycle by closing the listening socket.
+ * calls in progress. An accept that fails while the endpoint is open is tried again after a delay
+ * that grows with each failure in a row. Close stops the cycle by closing the listening socket and
+ * cancelling any waiting retry.
  */
 using System;
 using System.Net;
@@ -14,6 +16,10 @@
 {
     sealed class EndPointListener
     {
+        // Bounds, in milliseconds, of the wait between a failed accept and the next attempt.
+        private const int FirstRetryDelay = 50;
+        private const int LongestRetryDelay = 1000;
+
         private HttpListener httpListener;
         private IPEndPoint endpoint;
         private Socket sock;
@@ -27,6 +33,17 @@
         /// accept callbacks run on several threads.
         /// </summary>
         private int connections = 0;
+        /// <summary>
+        /// Wait before the next retry. Only one accept is outstanding at a time, so only one
+        /// thread at a time works with it.
+        /// </summary>
+        private int retryDelay = FirstRetryDelay;
+        private Timer retryTimer;
+        /// <summary>
+        /// Guards closed, and keeps retryTimer from being set after Close has disposed it.
+        /// </summary>
+        private readonly object retryLock = new object();
+        private bool closed = false;
 
         public EndPointListener(HttpListener listener, IPEndPoint ipEndpoint, bool secure)
         {
@@ -48,6 +65,8 @@
             sock.Bind(endpoint);
             // Up to 50 pending connections are queued by the OS before they are accepted.
             sock.Listen(50);
+            // Created before the first accept, whose callback may already need it.
+            retryTimer = new Timer(onRetry, this, Timeout.Infinite, Timeout.Infinite);
             sock.BeginAccept(onAccept, this);
 
             Logger.Log("[EndPointListener.ctor] start listening on: {0}, secure={1}", sock.LocalEndPoint, this.secure);
@@ -61,18 +80,62 @@
             try
             {
                 accepted = listener.sock.EndAccept(asyncResult);
-                // Re-arming before processAccepted keeps accepting while this thread serves the
-                // connection. After Close, EndAccept throws, the catch returns, and no further
-                // accept is armed.
-                listener.sock.BeginAccept(onAccept, listener);
             }
-            catch
+            catch (Exception ex)
             {
-                if (accepted != null) { accepted.Close(); }
+                // After Close, EndAccept throws and scheduleRetry arms nothing.
+                listener.scheduleRetry(ex);
+                return;
+            }
+
+            listener.retryDelay = FirstRetryDelay;
+            // Re-arming before processAccepted keeps accepting while this thread serves the
+            // connection. It is refused only after Close.
+            if (!listener.armAccept())
+            {
+                accepted.Close();
                 return;
             }
 
             listener.processAccepted(accepted);
+        }
+
+        private static void onRetry(object state)
+        {
+            ((EndPointListener)state).armAccept();
+        }
+
+        /// <summary>
+        /// Starts the next accept, or schedules a retry if that fails. Returns false only when
+        /// the endpoint has been closed.
+        /// </summary>
+        private bool armAccept()
+        {
+            try
+            {
+                sock.BeginAccept(onAccept, this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return scheduleRetry(ex);
+            }
+        }
+
+        private bool scheduleRetry(Exception cause)
+        {
+            int delay;
+            lock (retryLock)
+            {
+                if (closed) { return false; }
+
+                delay = retryDelay;
+                retryDelay = Math.Min(delay * 2, LongestRetryDelay);
+                retryTimer.Change(delay, Timeout.Infinite);
+            }
+
+            Logger.Log("[EndPointListener.scheduleRetry] accept failed, retrying in {0} ms: {1}", delay, cause);
+            return true;
         }
 
         private void processAccepted(Socket socket)
@@ -111,6 +174,12 @@
 
         public void Close()
         {
+            lock (retryLock)
+            {
+                // Set before the socket closes, so that the accept it aborts is not retried.
+                closed = true;
+                retryTimer.Dispose();
+            }
             sock.Close();
         }
     }
